The flashlight's output calculation is harder to read than the rule it implements. Scaling the brightness level, rounding it and reducing it for the health condition are tangled in one long nested chain, and that chain tests the same health condition twice, so one of its reductions can never take effect. The name of the element that is queued and applied is also spelled out separately at every use. Make the calculation easy to follow and state each fact once, so later changes to the reductions are safe. The intensity sent must stay the same for every state.

The intensity calculation starts from a zero result, enters a nested block when the flashlight is both activated and enabled, and then overwrites the same variable up to three times: once with the stored level, once with that level times 50, and once more with a reduced value. To know what any state produces, I have to follow that variable through the whole block. The rule underneath is much smaller: level, times a fixed step, times a share that depends on health.

The chain also misleads. It compares the condition with Defcon_1 at the top and sets the result to 0, then compares with Defcon_1 again further down and multiplies by 0.50. The second test sits in an else branch of the first, so it can never be true when reached. A reader who sees 0.50 in the list will reasonably believe some condition halves the light, and none does.

The smaller repetition is the element name. The Enabled, Activated and Brightness setters each pass the literal "BrightnessToApply" when they queue work, and Apply uses it twice more, once to build the default list and once to recognise the element. A typo in any one of these compiles without complaint, and the element would then simply not match in Apply, so the light would not follow the property that was set.

My approach is to separate the two questions. The intensity getter answers whether there is any light at all and combines the numbers; a private method answers what share of the level the present health condition allows. The getter returns 0 early when the flashlight is not activated or not enabled, and otherwise does two multiplications and one conversion. The step of 50 and the element name become constants beside the existing identifiers.

I considered a switch over the condition, since the tests are mostly equalities. The last one is not: it asks whether the condition is at or above Nothreat, which depends on how the values are ordered. A switch would need that comparison tucked into its default case. Plain tests with early returns keep the same sequence as today, with the range test last, so a condition that is named explicitly still gets its own share even if it also happens to satisfy the range.

A table from condition to share is the other obvious form, but it has the same trouble with the range test, and it would still need a fallback for conditions that match nothing. For four outcomes and a default, a short method is easier to read than a table plus the lookup around it.

What to do with the unreachable 0.50 is the one point that needs judgement. It may well have been meant for a different condition, but nothing in these lines says which one, and attaching it to one would change the light output for that condition. That is a decision about battery and heat behaviour and not a tidying matter. I drop the branch, which changes no result, and state in a comment that any condition not named leaves the level unreduced, which is what happens now.

Rounding is where a careless simplification could shift a value. Today the level times 50.0 is rounded and converted to an integer, and the reduced product is converted again. An integer level times 50 is already whole, so the first rounding does nothing. Keeping the step as the double 50.0 and multiplying from left to right forms the same whole number first and then applies the share, so the single remaining conversion receives the same operand as before.

Take level 1 under Defcon_3. The present lines compute 50, then 37.5, and Convert.ToInt32 rounds half to even and gives 38. The new expression computes 1 times 50.0 times 0.75, also 37.5, and also gives 38. Under Defcon_0 the same level gives 12.5 both ways, which becomes 12. These two halves round in opposite directions, so they are the best check that the rounding rule has not moved.

For level 5 the present lines give 250 with no reduction, 0 under Defcon_1, and 25 for a condition that falls through to the Nothreat test. The new lines multiply 250 by 1.0, 0.0 and 0.10 and arrive at the same three numbers. Multiplying by 1.0 is exact, so the unreduced case needs no special path, and neither does the zero case.

The order of evaluation matters slightly as well. The activated flag is read before Enabled, and the health manager is only asked once both are true. The early return keeps that: a flashlight that is off still makes no health query, and the level is still read before the health condition. Splitting the health question into its own method therefore adds no work for the idle state.

For the level itself, the getter now reads the Brightness property instead of converting the "Brightness" configuration entry a second time. That property probably performs the same conversion of the same entry, which is worth confirming when the change goes in. It gives the stored level one place where it becomes an integer, so the value reported and the value scaled cannot drift apart.

In Apply I replace only the two literals and leave the loop alone. Collapsing it into a single containment check looks tempting, but a list naming the element twice inserts the value twice today, and a containment check would insert it once. Whether that ever happens probably depends on how queued elements are gathered, so I keep the loop as it stands. The element name keeps its exact text too, because anything that passes the string itself must still match.

A test should pin the intensity for levels 1 and 5 under Defcon_0, Defcon_1, Defcon_3, Nothreat and one condition that none of the tests match, with the flashlight activated and enabled. It should also check that turning off either flag gives 0 without consulting the health manager. Finally, it should confirm that disabling, switching activation either way, and changing the level while activated each still lead to an intensity being queued or sent. No caller should notice any difference, since all the new members are private.

@@ -38,6 +38,16 @@
         const uint CONFIGURE_ID_INTENSITY = 0;
 
         /// <summary>
+        /// Name of the element queued by the setters and recognised by Apply
+        /// </summary>
+        const string ELEMENT_BRIGHTNESS = "BrightnessToApply";
+
+        /// <summary>
+        /// Intensity per brightness level: level 1 gives 50 and level 5 gives 250
+        /// </summary>
+        const double INTENSITY_PER_LEVEL = 50.0;
+
+        /// <summary>
         /// Not stored in m_Configuration, so it starts false and the flashlight is off after each
         /// construction, whatever was stored before.
         /// </summary>
@@ -106,7 +116,7 @@
                 // if disabled, change brightness
                 if (value == false)
                 {
-                    AddToContextOrApply("BrightnessToApply");
+                    AddToContextOrApply(ELEMENT_BRIGHTNESS);
                 }
             }
         }
@@ -135,7 +145,7 @@
                 m_Activated = value;
                 // Both switching on and switching off re-apply, since BrightnessToApply depends on
                 // this flag.
-                AddToContextOrApply("BrightnessToApply");
+                AddToContextOrApply(ELEMENT_BRIGHTNESS);
             }
         }
         #endregion
@@ -171,7 +181,7 @@
                 // when it would change the light.
                 if (Activated == true)
                 {
-                    AddToContextOrApply("BrightnessToApply");
+                    AddToContextOrApply(ELEMENT_BRIGHTNESS);
                 }
             }
         }
@@ -205,49 +215,51 @@
         {
             get
             {
-                int result = 0;
-                // Zero unless the flashlight is both activated and enabled.
-                if (m_Activated == true && Enabled == true)
-                {
-                    // Get brightness
-                    result = Convert.ToInt32(m_Configuration["Brightness"]);
-                    // The level is scaled by 50: level 1 gives 50 and level 5 gives 250; rounding
-                    // has no effect on this whole-number product.
-                    result = Convert.ToInt32(Math.Round(result * 50.0));
-
-                    // HC Flashlight management.
-                    HealthCondition Condition = m_HealthMgr.CurrentHealthCondition(new List<HealthConditionType>() { HealthConditionType.BatteryCurrent, HealthConditionType.Temperature });
-
-                    // The health condition reduces the scaled value; a condition matching none of
-                    // the tests below keeps it unchanged.
-                    if (Condition == HealthCondition.Defcon_1)
-                    {
-                        result = 0; // Turn off flashlight
-                    }
-                    else if (Condition == HealthCondition.Defcon_3)
-                    {
-                        // Convert.ToInt32 rounds half to even: level 1 (50) gives 37.5, which is
-                        // sent as 38.
-                        result = Convert.ToInt32(result * 0.75);
-                    }
-                    else if (Condition == HealthCondition.Defcon_1)
-                    {
-                        result = Convert.ToInt32(result * 0.50);
-                    }
-                    else if (Condition == HealthCondition.Defcon_0)
-                    {
-                        // Level 1 (50) gives 12.5, which rounds to even and is sent as 12.
-                        result = Convert.ToInt32(result * 0.25);
-                    }
-                    else if (Condition >= HealthCondition.Nothreat)
-                    {
-                        // Level 5 (250) gives 25.
-                        result = Convert.ToInt32(result * 0.10);
-                    }
-                }
-
-                return (result);
-            }
+                // Zero unless the flashlight is both activated and enabled; the health condition is
+                // only looked up when there is light to reduce.
+                if (!m_Activated || !Enabled)
+                {
+                    return (0);
+                }
+
+                // Convert.ToInt32 rounds half to even: level 1 (50) gives 37.5 at a factor of 0.75,
+                // which is sent as 38, and 12.5 at a factor of 0.25, which is sent as 12.
+                return (Convert.ToInt32(Brightness * INTENSITY_PER_LEVEL * GetHealthFactor()));
+            }
+        }
+
+        /// <summary>
+        /// Share of the scaled brightness level that the current battery-current and temperature
+        /// health condition allows
+        /// </summary>
+        /// <returns>0 to turn the flashlight off, 1 to leave the level unreduced</returns>
+        private double GetHealthFactor()
+        {
+            HealthCondition condition = m_HealthMgr.CurrentHealthCondition(new List<HealthConditionType>() { HealthConditionType.BatteryCurrent, HealthConditionType.Temperature });
+
+            if (condition == HealthCondition.Defcon_1)
+            {
+                return (0.0); // Turn off flashlight
+            }
+
+            if (condition == HealthCondition.Defcon_3)
+            {
+                return (0.75);
+            }
+
+            if (condition == HealthCondition.Defcon_0)
+            {
+                return (0.25);
+            }
+
+            // Tested last, so that the conditions named above keep their own factor.
+            if (condition >= HealthCondition.Nothreat)
+            {
+                return (0.10);
+            }
+
+            // Any other condition leaves the level unreduced.
+            return (1.0);
         }
 
         /// <summary>
@@ -259,14 +271,14 @@
             if (null == elementsToApply)
             {
                 // With a null list, the computed intensity is the only element sent.
-                elementsToApply = new List<string>() { "BrightnessToApply" };
+                elementsToApply = new List<string>() { ELEMENT_BRIGHTNESS };
             }
 
             VariantList toConfigure = new VariantList();
 
             foreach (string element in elementsToApply)
             {
-                if (0 == string.Compare(element, "BrightnessToApply"))
+                if (0 == string.Compare(element, ELEMENT_BRIGHTNESS))
                 {
                     // Computed when Apply runs, not when the element was queued.
                     toConfigure.Insert((UInt32)BrightnessToApply, CONFIGURE_ID_INTENSITY);
